The prize popup for the limited-time activity fixes its confirm button at the moment it opens. If the player's points reach the tier while the popup is showing, the button stays grey and dead until they close and reopen it. Opening the same tier again while it is up changes nothing either.

Let the rest of the game tell an open popup that its tier has become claimable, or has stopped being so, and have the button follow. Opening the shown tier again should do the same. News about another tier must not affect it, and a withdrawn prize must not be claimable by clicking.

The popup takes one boolean, isCanGet, and uses it exactly once while it is being built. If it is true, the confirm button gets ConfirmOnClick bound to it. If it is false, the button's sprite and label are greyed and no handler is attached at all. Nothing remembers which way that went, so once Open has finished there is no way to ask the popup what it decided, let alone change it.

That is a poor fit for a prize that depends on a points threshold. The player's points can move while the popup is on screen, for instance when a server reply arrives late. The popup then shows a button that contradicts the player's real position, and the only cure is to close it and open it again.

Calling Open again does not help, because the first thing it does is return when mState is open. That guard is right about not building a second UI, but it also throws away the isCanGet it was just given, even when the call is about the very tier on display.

Take a tier with needjifen 500. Open is called with false: the button is grey and has no handler. The points then pass 500 and Open is called with the same prize and true. Today it returns at the guard, the button stays grey, and a click does nothing. With the change, that second call reaches the new RefreshCanGet with 500 and true, the handler is bound, the sprite and label are brightened, and a click sends the claim.

The entry point I want is a public method taking the required points and the new claimable state. I considered passing the player's current points and comparing them with mNeedJiFen inside the popup, which looks neater. But a tier can be unclaimable for reasons other than points, most obviously because it has probably been claimed already, and the popup has no knowledge of that. Open already accepts the verdict from its caller, so the refresh should accept the same verdict and not invent a second rule.

The required points are there to identify the tier. They are already what the popup uses to name the tier in the claim, so they are the natural key. It means a caller that recomputes every tier after an update can report all of them without knowing which one is showing. With the 500 tier open, a call with 1000 and true is ignored, and the button keeps whatever state 500 has. Without that check, reaching some other tier could light up the wrong prize.

I also considered closing and reopening the popup internally on a change. That would rebuild the window and the reward list just to alter one button, and would probably flicker. The awards of a tier do not change when it becomes claimable, so only the button needs touching.

Open with a different tier while one is showing stays ignored, as it is now. Switching the popup to another prize would be a separate decision involving the reward list, and nothing here requires it. Reusing the refresh from the guard gives exactly the split I want: same tier updates the button, other tier does nothing.

The delicate part is binding. A tier may go from unclaimable to claimable, back, and forward again, and binding ConfirmOnClick each time could leave several handlers on one button and send several claims. So the per-open state records whether the binding has happened, and it happens at most once. It also stays lazy: a popup opened with false still has no handler until the tier becomes claimable, which matches present behaviour.

Going back to unclaimable raises the opposite question. The calls here show how to bind through UIButtonDelayMgr, but not how to unbind, and I would rather not guess at one. Instead the popup keeps the current verdict in mIsCanGet and ConfirmOnClick returns at once when it is false. That also covers a click that was accepted just before the state changed but is delivered just after. In that case no claim is sent and the popup stays up with a grey button, which explains itself to the player.

Greying needs similar care. Today a popup opened with true never calls BrightGreyIcon or BrightGreyLabel, so the button shows the look it was authored with. If I called them with true on every opening, I might overwrite that look. So I track whether the button is currently grey and touch the widgets only when that differs from what is wanted. The first opening with true makes no such call, and the first opening with false greys both widgets as before. Passing true to brighten them is an inference from the helper names and from false meaning grey, so I want to see it on screen once.

All three flags belong next to mNeedJiFen, since they describe the tier being shown and must not leak into the next one. Their default of false is the correct start: not claimable, not bound, not grey. The state object is probably created anew for each opening, and that is worth confirming, because a stale bound flag would leave the next popup's button without a handler.

RefreshCanGet does nothing unless mState is open. That matters because the code that tracks points has no reason to know whether the popup is up, and it should be free to report changes at any time. The activity window closes this popup explicitly, so a late report after that is an ordinary situation. Existing callers of Open keep the same signature, and their first call behaves as it does now. The claim message itself is untouched.

A test should pin down these sequences. Opening 500 with false and refreshing it with true gives a bright button and exactly one claim on a click. Refreshing with true, false and true again still gives only one claim. Ending on false gives none and leaves the popup open. Refreshing 1000 while 500 is shown changes nothing, as does any refresh while the popup is closed. Finally, opening the shown tier again should match a direct refresh, without a second window being created.

@@ -5,6 +5,10 @@
  * wraps the award list into AnyItemInfo entries for a RewardListUI. Confirming sends a claim
  * message keyed by the tier's required points and closes. Close releases everything Open created,
  * so Open must come before Close or a confirm click.
+ *
+ * Whether the tier can be claimed may change while the popup is showing. RefreshCanGet, or another
+ * Open for the same tier, brings the confirm button up to date without rebuilding the popup. News
+ * about any other tier is ignored.
  */
 using UnityEngine;
 
@@ -24,6 +28,21 @@
             /// tier to award.
             /// </summary>
             public int mNeedJiFen;
+            /// <summary>
+            /// Whether the shown tier can be claimed right now. A confirm click is ignored while
+            /// this is false.
+            /// </summary>
+            public bool mIsCanGet = false;
+            /// <summary>
+            /// Whether the confirm button already has its click handler, so that it is bound at
+            /// most once per opening.
+            /// </summary>
+            public bool mIsConfirmBound = false;
+            /// <summary>
+            /// Whether the confirm button is greyed now, so that its look is only touched when it
+            /// has to change.
+            /// </summary>
+            public bool mIsConfirmGrey = false;
 
             /// <summary>
             /// Clears the reference after destroying it, so a second call does nothing.
@@ -80,10 +99,13 @@
 
         public void Open(NetProto.MsgXSSJPrize prize, bool isCanGet)
         {
-            // Returning early when already open keeps a second call from creating another UI or
-            // binding the buttons again.
+            // When the popup is already open, a second call creates no other UI. It only brings
+            // the confirm button up to date, and only when it is about the tier being shown.
             if(mState == UIModulesState.open)
-                return;
+            {
+                RefreshCanGet(prize.needjifen, isCanGet);
+                return;
+            }
 
             var award_list = prize.award_list;
 
@@ -96,17 +118,9 @@
             
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetTransform(mUI2DBase, mCloseBtn).gameObject, 1, new UIEventListener.VoidDelegate[] { CloseOnClick }, null, null, false);
             
-            // When the prize can't be claimed, the confirm button gets no click handler and is
-            // only greyed, so clicking it does nothing.
-            if (isCanGet)
-            {
-                Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetTransform(mUI2DBase, mConfirmBtn).gameObject, 9, new UIEventListener.VoidDelegate[] { ConfirmOnClick }, null, null, false);
-            }
-            else
-            {
-                CommonUtils.BrightGreyIcon(CommonUtils.GetComponent<UISprite>(mUI2DBase, mConfirmBtn), false);
-                CommonUtils.BrightGreyLabel(CommonUtils.GetComponent<UILabel>(mUI2DBase, mConfirmLabel), false);
-            }
+            // When the prize can't be claimed, the confirm button gets no click handler yet and is
+            // only greyed. RefreshCanGet can still enable it later.
+            SetCanGet(isCanGet);
 
             var anyItemList = new System.Collections.Generic.List<AnyItemInfo>();
 
@@ -149,6 +163,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells the open popup whether its tier can be claimed now, so the confirm button follows
+        /// the change without a reopen. Does nothing when the popup is not open or shows another
+        /// tier.
+        /// </summary>
+        /// <param name="needJiFen">Required points of the tier the new state belongs to.</param>
+        /// <param name="isCanGet">Whether that tier can be claimed now.</param>
+        public void RefreshCanGet(int needJiFen, bool isCanGet)
+        {
+            if(mState != UIModulesState.open)
+                return;
+
+            // The required points identify the tier, as they do in the claim message.
+            if(mNonPersistenLogicMember.mNeedJiFen != needJiFen)
+                return;
+
+            SetCanGet(isCanGet);
+        }
+
+        private void SetCanGet(bool isCanGet)
+        {
+            mNonPersistenLogicMember.mIsCanGet = isCanGet;
+
+            if(isCanGet)
+            {
+                BindConfirmBtn();
+            }
+
+            SetConfirmGrey(!isCanGet);
+        }
+
+        /// <summary>
+        /// Binds the confirm click once per opening. The handler stays bound if the tier stops being
+        /// claimable, and ConfirmOnClick then ignores the click.
+        /// </summary>
+        private void BindConfirmBtn()
+        {
+            if(mNonPersistenLogicMember.mIsConfirmBound)
+                return;
+
+            Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, CommonUtils.GetTransform(mUI2DBase, mConfirmBtn).gameObject, 9, new UIEventListener.VoidDelegate[] { ConfirmOnClick }, null, null, false);
+            mNonPersistenLogicMember.mIsConfirmBound = true;
+        }
+
+        private void SetConfirmGrey(bool isGrey)
+        {
+            // A button that was never greyed keeps the look it has in the UI resource.
+            if(mNonPersistenLogicMember.mIsConfirmGrey == isGrey)
+                return;
+
+            CommonUtils.BrightGreyIcon(CommonUtils.GetComponent<UISprite>(mUI2DBase, mConfirmBtn), !isGrey);
+            CommonUtils.BrightGreyLabel(CommonUtils.GetComponent<UILabel>(mUI2DBase, mConfirmLabel), !isGrey);
+            mNonPersistenLogicMember.mIsConfirmGrey = isGrey;
+        }
+
         private bool OnEvent(Event evt)
         {
             return false;
@@ -166,6 +235,11 @@
 
         private void ConfirmOnClick(GameObject obj)
         {
+            // The tier may have stopped being claimable after the button was bound. The popup then
+            // stays open with its greyed button and nothing is sent.
+            if(!mNonPersistenLogicMember.mIsCanGet)
+                return;
+
             NetProto.MsgYYActProto msg = new NetProto.MsgYYActProto();
             // The activity id is read from the per-open state of the LimitShenJiangActivityUI
             // module, so that module must be open when the player confirms.
